When the shared eye-diagram auto-scale flag is pushed to the windows and one window's selection, format or auto flag cannot be accessed, the failure that surfaces says nothing about which window or which per-window array was involved. Windows handled earlier have also already taken the new flag. We want an InvalidOperationException that names the array, the window index and the shared flag being applied, and keeps the original failure as its cause. If a selection or format cannot be read, no window's auto flag should have changed. Successful updates must behave as they do now.

FirstChange walks six windows by index. For each one it reads the selection and, if that is IqMeasTime, the format. If the format is EyeI or EyeQ, it copies the shared flag into that window's auto entry. All of this happens in one pass with nothing around it, and the comment above the loop admits the assumption it rests on: each per-window array must hold at least six entries. Nothing enforces that assumption or explains what went wrong when it does not hold.

Two weaknesses follow. The first is the message. Three different arrays are indexed with the same variable, so an indexing failure, or a null reference if a lookup has produced nothing, leaves the reader to guess which array and which window were involved. The second is the state left behind. Because reading and writing are interleaved, a failure at a later window comes after earlier windows have already taken the shared flag.

Take a WindowResultFormat array with only four entries, where window 0 shows IqMeasTime as EyeI and window 4 also shows IqMeasTime. Today window 0 receives the shared value, windows 1 to 3 are handled by their own selections, and then the format read at index 4 throws whatever the array itself throws. With the new code the same setup fails during the read pass, window 0 keeps the flag it had, and the message begins "Cannot read WindowResultFormat[4] while applying XScaleAutoEyeDiagram to the windows", followed by the text of the underlying exception. XScaleAutoEyeDiagram is the name the common measurement setup passes in for the shared flag.

The obvious alternative is to compare each array's length with six in the constructor. I decide against it for two reasons. This class only ever uses the arrays through their indexer, so I would be relying on a size member I have not confirmed. It would also be stricter than today: the format entry matters only for a window that shows IqMeasTime, and the auto entry only for a window that matches completely. A short array that never gets touched past its end works now, and it should keep working.

So I keep the accesses exactly as conditional as they are and record, just before each one, what is about to be attempted. A single catch around both passes turns that record into the message. I catch Exception rather than a list of index exceptions because I do not know which type these parameter arrays raise for a bad index, and a missing array shows up as a null reference instead. Nothing is swallowed: every failure is rethrown as an InvalidOperationException with the original as its inner exception, so the stack and the precise type are still there for whoever debugs it.

Splitting the work into a read pass and a write pass deals with the half-applied state. The first pass only fills a local array of booleans, one per window, and the second writes to the windows marked there. I considered remembering the old flags and restoring them on failure, but that means writing to parameters again while something is already broken, and each such write could probably set off further dependency work. Deciding first is simpler and has no undo step that can itself fail.

The split does not cover everything. If an entry of XScaleAuto is missing, or refuses the value, the failure comes in the write pass and windows before it have already been written. For example, with matching windows 0 and 5 and an auto array of five entries, window 0 takes the flag and the error then reads "Cannot set XScaleAuto[5]" and so on. That is no worse than today, and the message now says where it stopped. I promise an untouched state only for selections and formats that cannot be read.

There is one subtle ordering point. Today window 1's selection is read after window 0's flag has been written; afterwards all selections and formats are read before the first write. That would matter only if setting an auto flag changed another window's selection or format, which is probably not the case but deserves a quick check among the resolvers. The shared flag itself is still read at each write, as now.

The array names go into constants so that the lookup and the message cannot drift apart, and the window count gets a name because two loops now depend on it. The constructor also has to remember the name it receives for the shared flag, since the message quotes it. The signature stays the same, so the existing registration compiles untouched. The visible difference for callers is the exception type, so any handler further up that expects an index exception from here would need a look.

Tests should pin the success path first: with a mix of selections and formats, only windows with IqMeasTime in EyeI or EyeQ take the shared value, for both true and false. Then a short format array should give an InvalidOperationException whose text contains WindowResultFormat[4], with a non-null inner exception and every auto flag unchanged. A short auto array should name XScaleAuto and the index. Finally, a short format array whose missing windows show something other than IqMeasTime should still succeed.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Dependency Resolver for XScaleAuto, and XScaleAutos[]
-    /// against XScaleAuto
+    /// against XScaleAuto. When a window's entry cannot be read or set, FirstChange throws an
+    /// InvalidOperationException that names the entry and keeps the original failure inside.
     /// </summary>
     public class XScaleAutoIqMeasEyeDiagramDepInfo : DataObjDepInfo
     {
@@ -29,20 +30,29 @@
         private static Type[] _superiors = new Type[] { typeof(XScaleWidthIqMeasEyeDiagramDepInfo), 
             typeof(XScaleRefValueIqMeasEyeDiagramDepInfo) };
 
+        // Dictionary names of the per-window arrays, used for the lookup and in error messages.
+        private const string WinTraceDataName = "WindowResultSelection";
+        private const string WinTraceFormatName = "WindowResultFormat";
+        private const string WinXScaleAutoName = "XScaleAuto";
+
+        private const int WindowCount = 6;
+
         public XScaleAutoIqMeasEyeDiagramDepInfo(IDataDictionary data, string xAutoScale,
             string xScaleRef, string xScaleWidth)
             : base(data.SafeGet<IBooleanParameter>(xAutoScale), data, _superiors)
         {
             _xAutoScale = data.SafeGet<IBooleanParameter>(xAutoScale);
-            _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
-            _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
-            _xScaleAutoValues = data.SafeGet<IBooleanParameterArray>("XScaleAuto");
+            _xAutoScaleName = xAutoScale;
+            _winTraceData = data.SafeGet<IEnumParameterArray>(WinTraceDataName);
+            _winTraceFormat = data.SafeGet<IEnumParameterArray>(WinTraceFormatName);
+            _xScaleAutoValues = data.SafeGet<IBooleanParameterArray>(WinXScaleAutoName);
 
         }
         #endregion
 
         #region Dependency Resolver
         IBooleanParameter _xAutoScale;
+        string _xAutoScaleName;
         IEnumParameterArray _winTraceData;
         IEnumParameterArray _winTraceFormat;
         IBooleanParameterArray _xScaleAutoValues;
@@ -52,18 +62,36 @@
             base.FirstChange();
 
             // Only windows showing measured IQ time in EyeI or EyeQ format take the shared flag;
-            // the rest keep their own. The index runs over six windows, so each per-window array
-            // must hold at least six entries.
-            for (int i = 0; i < 6; i++)
+            // the rest keep their own. All windows are read before any is written, so a selection
+            // or format that cannot be read leaves every per-window flag as it was.
+            var takesSharedFlag = new bool[WindowCount];
+            string step = null;
+            try
             {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasTime)
+                for (int i = 0; i < WindowCount; i++)
                 {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
+                    step = "read " + WinTraceDataName + "[" + i + "]";
+                    if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasTime)
                     {
+                        step = "read " + WinTraceFormatName + "[" + i + "]";
+                        var format = (TraceFormatType)_winTraceFormat[i].Value;
+                        takesSharedFlag[i] = format == TraceFormatType.EyeI || format == TraceFormatType.EyeQ;
+                    }
+                }
+
+                for (int i = 0; i < WindowCount; i++)
+                {
+                    if (takesSharedFlag[i])
+                    {
+                        step = "set " + WinXScaleAutoName + "[" + i + "]";
                         _xScaleAutoValues[i].Value = _xAutoScale.Value;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} while applying {1} to the windows: {2}", step, _xAutoScaleName, ex.Message), ex);
             }
         }
 
